The rename command's Execute method spells out how a project's documents are saved and closed in the middle of the rename steps, which makes the sequence hard to follow. Make it read as a short series of steps, with behaviour and order unchanged.

Right after the check for an empty new name, Execute collects the open documents whose ParentProject is the project and whose IsChanged is set. It loops over them calling SaveDocument, then calls CloseAllDocumentsWithSpecificParent. These statements do one job: getting the project's documents out of the way before the rename. The comment that follows relies on that job being finished, since it says the documents are already closed at this point, but a reader has to get through a query and a loop to see why that holds.

I want that job under one name, so I move it into a private method, SaveAndCloseDocuments, which takes the project. Execute then has a single call there, directly above the comment that depends on it. I considered splitting out the creation of the new view model instead, but its tail of Initialize, CheckProjectSettings and AddProject already reads as plain steps. The document handling is the part that drops to a lower level of detail. I leave the method as an instance method, because it only serves this command and needs nothing wider.

Two details have to survive the move. Saving must come before closing, and the query must still be copied with ToList before the loop, because saving a document probably clears IsChanged and might touch the open document collection while it is being enumerated. I put the ordering in a short comment above the method. The call also has to stay after the empty-name check, so that cancelling the input box neither saves nor closes anything.

Take a project with three open documents, two of them changed. Today the two changed ones are saved and then the close call runs once for the project; with the helper the same two saves and the same single close happen in the same order. With an empty name, both forms return before touching any document. A test should pin down those two cases, if the workspace can be substituted, which still has to be checked.

@@ -37,13 +37,7 @@
             if (string.IsNullOrEmpty(newname))
                 return;
 
-            var toSave = MainViewModel.Workspace.OpenDocuments.Where(d => d.ParentProject == project && d.IsChanged).ToList();
-            foreach (BaseDocument d in toSave)
-            {
-                d.SaveDocument();
-            }
-
-            MainViewModel.Workspace.CloseAllDocumentsWithSpecificParent(project);
+            SaveAndCloseDocuments(project);
 
             // The documents are already closed at this point. An empty path from RenameProject
             // ends the command, leaving the old project in the solution with its documents closed.
@@ -62,5 +56,18 @@
             newproj.CheckProjectSettings();
             MainViewModel.Workspace.AddProject(newproj);
         }
+
+        // Saves the changed documents of the project before closing all of its documents.
+        // The order matters: a document has to be saved while it is still open.
+        private void SaveAndCloseDocuments(TenProjectViewModel project)
+        {
+            var toSave = MainViewModel.Workspace.OpenDocuments.Where(d => d.ParentProject == project && d.IsChanged).ToList();
+            foreach (BaseDocument d in toSave)
+            {
+                d.SaveDocument();
+            }
+
+            MainViewModel.Workspace.CloseAllDocumentsWithSpecificParent(project);
+        }
     }
 }
